Both global exception handlers at the bottom of Program repeat the same apology text and the same show-then-log steps. A change to the wording or the order in one handler can easily miss the other. Unhandled errors should be reported to the user and logged from a single place.

Today `CurrentDomain_UnhandledException` and `Application_ThreadException` each call `MessageBox.Show` with the same literal, "抱歉，您的操作没有能够完成，请再试一次或者联系软件提供商", and then call `LogUnhandledException`. The only real difference between them is where the exception comes from: `e.ExceptionObject` in one handler and `e.Exception` in the other. Everything after that point is copied, including the order in which the message and the log entry happen. The header comment already describes the two handlers as doing the same thing, and the code should say that once.

I want one private helper that takes the exception object, shows the apology, and then hands it to `LogUnhandledException`. The apology text becomes a private constant, so the wording lives in a single spot. I am leaving `LogUnhandledException` as it is rather than folding the message box into it. Its name says it only logs, and keeping logging separate from the UI notice means a later non-UI caller can log without raising a dialog. I also considered moving just the string into a constant and leaving both handlers as they are. That still leaves two copies of the show-then-log sequence, which is the part most likely to drift.

Behaviour must not change. For a `ThreadException` carrying an `InvalidOperationException`, the user still sees the apology box first, and `LogErrorHelper.Add` then receives that same exception. For an `UnhandledException` whose `ExceptionObject` is an `Exception`, the result is identical. I keep the direct cast in `LogUnhandledException` untouched, so a non-`Exception` payload behaves exactly as before. The comment inside `CurrentDomain_UnhandledException` about the CLR terminating the process still applies, so it stays.

The header comment names `LogUnhandledException` as what the handlers call. After the change they call the new helper, so that sentence has to be reworded. A test only needs to confirm that each handler still produces one message box followed by one log entry for the exception it received.

@@ -2,8 +2,8 @@
  * Starts the application as a single instance. A named system mutex tells whether another copy is
  * already running, and only the first copy goes on to check the configuration file, set up the
  * error and action logs, hook global exception handlers and run the start form. A second copy
- * shows a notice and exits. Both exception handlers show the same apology and pass the exception
- * to the error log through LogUnhandledException.
+ * shows a notice and exits. Both exception handlers go through ReportUnhandledException, which
+ * shows the shared apology and passes the exception to the error log through LogUnhandledException.
  */
 using System;
 using System.Windows.Forms;
@@ -82,14 +82,21 @@
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             //表示应用程序无法继续运行，而 CLR 正在终止进程
-            MessageBox.Show("抱歉，您的操作没有能够完成，请再试一次或者联系软件提供商");
-            LogUnhandledException(e.ExceptionObject);
+            ReportUnhandledException(e.ExceptionObject);
         }
 
         static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            MessageBox.Show("抱歉，您的操作没有能够完成，请再试一次或者联系软件提供商");
-            LogUnhandledException(e.Exception);
+            ReportUnhandledException(e.Exception);
+        }
+
+        //未处理异常时显示给用户的提示
+        private const string UnhandledExceptionMessage = "抱歉，您的操作没有能够完成，请再试一次或者联系软件提供商";
+
+        static void ReportUnhandledException(Object exceptionobj)
+        {
+            MessageBox.Show(UnhandledExceptionMessage);
+            LogUnhandledException(exceptionobj);
         }
 
         static void LogUnhandledException(Object exceptionobj)
